When a record dialog fails, the user sees only "Wystąpił nieoczekiwany wyjątek" and the diagnostic gets the raw exception, connection and command. Nothing says which step failed: loading the record, loading a lookup list, or saving. It also does not say which bound column or which lookup source was involved. Some cases leave no trace at all: a select that returns no row, a save that changes no rows, and a subclass save that refuses. Developers need a local trace that names the step, the column or source, and the parameter shapes. Dialog behaviour, messages and what the diagnostic receives should stay as they are.

The dialog base does three database jobs. SetBindings reads the first row of a select and hands each bound column to its control. OnLoad runs every EditorSource query and passes the resulting table to the matching BindingInfo. SaveData runs saveCommandText with one parameter per writable binding. All three catch any exception and call ShowError with the exception, the connection and the command. ShowError builds a DiagnosticClass from those three, sends it and shows one fixed message box. That is all the context the program ever records.

The problem is that the three objects do not say where inside the step things went wrong. In SetBindings the comment already admits that a key missing from the result makes the indexer throw and that the bindings after it stay unset. Neither the message nor the diagnostic names the key. Take bindings for "Name" and "Code" with a select that lacks "Code". Today the reader indexer throws, and the user gets the generic message with no hint of which column is missing. In OnLoad the first failure ends the loop and later lists stay empty. Again nothing says which source number broke or how many lists were left empty.

Some outcomes leave no record at all. When the select returns no row, the controls silently keep their values. When an UPDATE's WHERE matches nothing, ExecuteNonQuery returns 0 and SaveData still returns true. OkAction then runs with the old rowId and the dialog closes. If retRowId is set and the insert did nothing, for example an INSERT OR IGNORE, LastInsertRowId is whatever the connection last had. None of this is an exception, so ShowError never runs.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and is silent unless a listener is attached, so users see no difference. The obvious alternative is to put the context into what DiagnosticClass receives, either by wrapping the exception or by adding fields. I reject it. DiagnosticClass lives elsewhere and exposes only Exception, Connection and Command. Whatever consumes the sent diagnostic probably depends on the real exception type. Wrapping would change the data sent out, so the diagnostic keeps getting exactly what it gets today, and the trace carries the extra context.

ShowError gains two leading parameters: an operation name and an optional detail string. Before anything else it writes one TraceError line. That line holds the form's Text, the operation, the detail in parentheses when present, the connection state or "not created", the command text or "not created", a parameter description and the exception. Writing the trace first means the context survives even if Send throws. ShowError is private, so changing its signature breaks no subclass. The diag construction, Send and the message box text stay as they are.

The parameter description comes from a small private static helper. It returns "none" for a null command or an empty collection. Otherwise it lists each parameter as name, DbType and the .NET type of the value, or NULL for null or DBNull. I deliberately leave the values out. These dialogs edit partner and item records, and a trace file is no place for their contents. A mismatch between DbType and the value's type is usually what matters when a save fails. A save of a binding "Id" with DbType Int64 whose control returns an empty string would read "@Id Int64=String", which points straight at the cause.

In SetBindings a local currentKey is set just before each SetValue call and cleared after the loop. The catch passes "column 'Code'" as detail when it is set, and null otherwise, for example when Open or ExecuteReader failed. In the example above the trace would read along the lines of "SetBindings failed (column 'Code')", followed by the connection state Open, the select text, "Parameters: none" and the exception. The no-row case gets an else branch with a TraceWarning that gives the binding count and the command text. I amend the comment from "no message is shown" to say that no message box is shown but a warning is traced. Controls still keep their values, as before.

In SaveData the result of ExecuteNonQuery is now kept. When it is 0 a warning with the parameter description is traced, and the method still returns true, because whether a no-op save is an error is the subclass's call, not mine. When retRowId is set, the new id is traced after it is read. The existing comment about reading LastInsertRowId before Close stays true, since the read still happens on the same connection before Close. The catch passes "SaveData" with no detail, because the command and its parameters already say everything. ShowError runs before conn?.Close(), so the traced connection state is the one at the moment of failure.

In OnLoad an index counts the sources that finished. The catch describes the failing source as "lookup source k of n" and says how many later sources were left empty. With three sources and a bad second query, index is 1 when the exception arrives. The detail reads "lookup source 2 of 3, 1 later source(s) left empty". Each successful load also traces its row count. An empty lookup table is the quiet reason a combo fails to select its remembered value, so that count is worth having.

There is also a subtle inaccuracy in OnLoad today. conn and comm are declared once outside the loop. If the connection constructor throws for the second source, conn is still the first source's closed connection and comm is still its command. The diagnostic and now the trace would then describe the wrong query. Resetting both to null at the top of each iteration makes ShowError report "not created" for that case. This slightly changes what the diagnostic receives for such a failure: null instead of the previous source's objects. That is a correction of the diagnostic, not of the dialog's behaviour, and I will mention it.

The OK handler gets an else branch. SaveData is virtual, and at least one subclass overrides it. An override may return false without going through ShowError, for instance after validation through errorProvider1. Today that leaves no record that the user pressed OK and the dialog stayed open. A TraceInformation line there closes the gap. When SaveData fails through ShowError there will simply be two lines, the error and then this note, which reads naturally.

A few edge cases need checking. Text may be empty if a subclass calls SetBindings from its constructor before setting the caption. The format then just starts with ": ", which is harmless. The format strings use composite formatting with the user data passed as arguments, so braces in command text or captions cannot break them. conn.State is safe to read in every catch because the connection is never disposed there. An exception thrown by base.OnLoad is outside the try and is unaffected.

For tests, I would pin down three things. A Trace listener attached during a dialog with a missing column captures a line naming that column. SaveData with an UPDATE matching no row still returns true but emits the warning. An OnLoad with a failing middle source reports its position and leaves the later BindingInfos untouched. The existing test that reaches errorProvider1 through reflection keeps working, because that field is untouched.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -67,6 +69,8 @@
         {
             SQLiteConnection conn = null;
             SQLiteCommand comm = null;
+            // The column being handed to its control, so a failure can name it; null outside the loop.
+            string currentKey = null;
             try
             {
                 conn = new SQLiteConnection(ConnectionString);
@@ -74,22 +78,30 @@
                 comm = new SQLiteCommand(commandText, conn);
                 SQLiteDataReader reader = comm.ExecuteReader();
                 // Only the first row is used; when the query returns no row the controls keep
-                // their current values and no message is shown.
+                // their current values and no message box is shown, only a trace warning.
                 if (reader.Read())
                 {
                     foreach (KeyValuePair<string, BindingInfo> kvp in bindings)
                     {
                         // A key missing from the result makes the indexer throw, so the catch
-                        // shows the error and the bindings after it stay unset.
+                        // shows the error, the trace names the key and the bindings after it
+                        // stay unset.
+                        currentKey = kvp.Key;
                         kvp.Value.SetValue(reader[kvp.Key]);
                     }
+                    currentKey = null;
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: SetBindings read no row; {1} binding(s) keep their current values. Command: {2}",
+                        Text, bindings.Count, commandText);
                 }
                 reader.Close();
                 conn.Close();
             }
             catch (Exception ex)
             {
-                ShowError(ex, conn, comm);
+                ShowError("SetBindings", currentKey == null ? null : string.Format("column '{0}'", currentKey), ex, conn, comm);
             }
         }
 
@@ -109,16 +121,23 @@
                     if (!kvp.Value.ReadOnly)
                         comm.Parameters.Add(string.Format("@{0}", kvp.Key), kvp.Value.DbType).Value = kvp.Value.GetValue();
                 }
-                comm.ExecuteNonQuery();
+                int affected = comm.ExecuteNonQuery();
+                // A statement that matches nothing still succeeds, so the save counts as done;
+                // the trace keeps a record of it.
+                if (affected == 0)
+                    Trace.TraceWarning("{0}: SaveData changed no rows. Parameters: {1}", Text, DescribeParameters(comm));
                 // LastInsertRowId belongs to this connection, so it is read here, before Close,
                 // right after the insert on the same connection.
                 if (retRowId)
+                {
                     rowId = conn.LastInsertRowId;
+                    Trace.TraceInformation("{0}: SaveData inserted row {1}", Text, rowId);
+                }
                 conn.Close();
             }
             catch (Exception ex)
             {
-                ShowError(ex, conn, comm);
+                ShowError("SaveData", null, ex, conn, comm);
                 // conn is still null if the constructor itself failed, hence the null check.
                 conn?.Close();
                 // False makes buttonOK_Click skip OkAction and Close.
@@ -127,8 +146,19 @@
             return true;
         }
 
-        private void ShowError(Exception ex, SQLiteConnection conn, SQLiteCommand comm)
-        {
+        private void ShowError(string operation, string detail, Exception ex, SQLiteConnection conn, SQLiteCommand comm)
+        {
+            // The trace records which step failed and with what command before anything else,
+            // so the context is kept even if sending the diagnostic fails.
+            Trace.TraceError("{0}: {1} failed{2}. Connection: {3}. Command: {4}. Parameters: {5}.{6}{7}",
+                Text,
+                operation,
+                detail == null ? string.Empty : " (" + detail + ")",
+                conn == null ? "not created" : conn.State.ToString(),
+                comm == null ? "not created" : comm.CommandText,
+                DescribeParameters(comm),
+                Environment.NewLine,
+                ex);
             // conn and comm may be null when the failure came before they were created; they are
             // passed as they are.
             DiagnosticClass diag = new DiagnosticClass() { Exception = ex, Connection = conn, Command = comm };
@@ -137,6 +167,25 @@
         }
 
         /// <summary>
+        /// Lists the command's parameters as name, DbType and the type of the value (or NULL);
+        /// the values themselves stay out of the trace.
+        /// </summary>
+        private static string DescribeParameters(SQLiteCommand comm)
+        {
+            if (comm == null || comm.Parameters.Count == 0)
+                return "none";
+            StringBuilder sb = new StringBuilder();
+            foreach (SQLiteParameter p in comm.Parameters)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("{0} {1}={2}", p.ParameterName, p.DbType,
+                    p.Value == null || p.Value is DBNull ? "NULL" : p.Value.GetType().Name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The lookup lists are loaded when the dialog opens, after SetBindings, so a combo's
         /// remembered value is selected once its list arrives.
         /// </summary>
@@ -145,26 +194,37 @@
             base.OnLoad(e);
             SQLiteConnection conn = null;
             SQLiteCommand comm = null;
+            // Position of the source being loaded, so a failure says which list broke and how
+            // many after it are left empty.
+            int index = 0;
             try
             {
                 // Each source opens its own connection because each carries its own
                 // ConnectionString; the first failure ends the loop, so later lists stay empty.
                 foreach (EditorDataSource eds in EditorSources)
                 {
+                    // Cleared so a failure while creating them is not reported with the previous
+                    // source's connection and command.
+                    conn = null;
+                    comm = null;
                     conn = new SQLiteConnection(eds.ConnectionString);
                     conn.Open();
                     comm = new SQLiteCommand(eds.CommandText, conn);
                     SQLiteDataReader reader = comm.ExecuteReader();
                     DataTable dt = new DataTable();
                     dt.Load(reader);
+                    Trace.TraceInformation("{0}: lookup source {1} of {2} loaded {3} row(s)",
+                        Text, index + 1, EditorSources.Count, dt.Rows.Count);
                     eds.BindingInfo.SetValue(dt);
                     reader.Close();
                     conn.Close();
+                    index++;
                 }
             }
             catch (Exception ex)
             {
-                ShowError(ex, conn, comm);
+                ShowError("OnLoad", string.Format("lookup source {0} of {1}, {2} later source(s) left empty",
+                    index + 1, EditorSources.Count, EditorSources.Count - index - 1), ex, conn, comm);
             }
         }
 
@@ -177,6 +237,12 @@
                 if (okAction != null)
                     okAction(rowId);
                 Close();
+            }
+            else
+            {
+                // An overriding SaveData may refuse without going through ShowError (for example
+                // after validation), so the trace records that the dialog stays open.
+                Trace.TraceInformation("{0}: save not completed, dialog stays open", Text);
             }
         }
 
